The hidden-object tutorial step can point the player at something they cannot identify, or fail outright. The object to find is chosen without checking that the HUD names it, so every item slot may stay dark. An empty entry among the active objects can also be picked, and two slots with the same text make setup throw. The tutorial should always prefer an object that a slot names, even over koala or redrose, and light every slot showing that name. If no slot names anything present, choose as before. If nothing is left to find, leave the HUD and the scene playable.

The HOItem step has one job: dim everything, then show the player one object and its name in the HUD. At present the two halves of that job are decided separately. ShowHOItem picks an object from HOGameModel.ActiveObjects, and only afterwards looks for an overlay whose key equals the object's localized name. Nothing makes the second half succeed. If no key matches, the loop ends quietly, all slots stay dark, and the spotlight sits on an object whose name the player cannot read.

The choice itself has two branches. Array.FindIndex looks for the first non-null object whose Id is koala or redrose, and if it returns -1 the code calls RandomElement on the whole ActiveObjects array. The first branch checks for null and the second does not, although ToggleHOScene has its own null check because the array can hold such entries. So a random pick can probably come back null, and the later read of hoContainer.Collider then fails.

The timing makes that failure worse. TurnOffUIForTutorial runs before ShowHOItem, so by the time a null target is discovered the hint button and the timer are hidden, every overlay is on and every collider is off. The player is left in a dark scene with nothing to tap. Selection therefore has to happen before anything is dimmed, and not just get a null check in place.

The third weakness is the dictionary. Setup calls ToDictionary with itemSlot.text as the key, which throws an ArgumentException as soon as two slots show the same text. Two slots for two similar items would do it, and so would two blank slots. The dictionary buys very little in return: ToggleHudUI walks only its Values, and ShowHOItem walks every pair comparing keys by hand, so nobody uses it for a keyed lookup.

I replace it with a list of small entries, each holding a slot's text and its overlay. A list accepts repeated texts and keeps the HUD's order. I consider ToLookup, which also tolerates repeated keys, but both remaining uses are plain walks over slots, and a named pair reads more clearly there than nested groups. Grouping by text and keeping just one overlay per text is worse, because the dropped overlays would never be dimmed or cleared.

With the list in place, FindTutorialTarget can ask the useful question first: which present objects does some slot name? It takes the non-null objects, keeps those whose localized name equals an entry's text, and uses them as candidates if there are any. Among the candidates the old preference still holds, with the first koala or redrose in array order winning and a random candidate otherwise. RandomElement is still called on an array of the same objects, so I rely on nothing new from it.

This does change one result on purpose. Take slots reading Lamp and Key, and active objects redrose, null and lamp, where the lamp's localized name is Lamp and the rose's is Rose. Today FindIndex returns 0, the rose is chosen, no key equals Rose, and both slots stay dark with the spotlight on the rose. With the new selection the present objects are redrose and lamp, only lamp is listed, and it becomes the target with its slot lit. A preferred id is a nice first find, but not one worth having if the HUD cannot tell the player its name.

When no slot matches anything, I fall back to all present objects instead of giving up. A localization mismatch, or a slot text that is formatted differently from the plain name, could make every comparison fail. Today such a scene still gets a spotlight and one tappable object, and that is better than no tutorial. The fallback keeps the same preference and the same random pick, minus the null entries.

If there are no present objects at all, the method returns null and SetupTutorialUI skips the dimming, the spotlight and the hiding of the super hint button. The HUD and the colliders then stay as they were. The quit button still follows GameSettings.DebugUnlocked, since that line does not depend on a target. The entry list is built before the choice, so ResetTutorialUI can still walk it after such a setup.

For repeated texts there is a choice about what to light. Suppose the slots read Koala, Key and Key, and the only active object is a key whose name is Key. Today setup throws before the HUD changes at all. With the list, three entries exist, all three overlays go on, and both Key overlays go off again. I light both because the text alone gives no way to tell which slot belongs to which object, and either one tells the player what to look for. Only the target's own collider is enabled, so a second key in the scene stays untappable during the step.

The name comparison is now needed in two places, once for selecting and once for lighting, so the key built from HOGameModel.Scene.CompleteId, a dot and HOConstants.GetItemId moves into one helper. If the two places built the string separately, they could drift apart and bring back the very mismatch I am fixing. Likewise, the rule that null entries do not count goes into GetPresentObjects, which both the collider toggle and the selection use.

There is a small cost: Localization.GetText now runs once per present object during setup and once more for the target, where before it ran once for the target. Setup happens once per step and the arrays are probably short, so I do not cache the names. If GetText reports missing keys, a scene with gaps in its texts may report more of them than it does now. That still has to be checked, but it points at real gaps.

The surface other code uses stays put. SetupTutorialUI and ResetTutorialUI keep their signatures, no serialized field changes, and the new entry type and the helpers are private. The preferred ids move into a static readonly array, which Unity does not serialize, so existing scenes and prefabs need no attention. The opening comment describes the dictionary and the order of steps, so it has to be brought into line too.

Tests should pin down the selection first: a listed object beats an unlisted koala, a listed koala beats other listed objects, null entries are never chosen, and with no listed object the target is still a present one. Then come the effects: two slots with equal text do not throw and both light up when they name the target, and exactly one collider is enabled after setup. Last, an array holding only nulls should leave the overlays, the hint button and the timer as they were, and a reset after that should not throw.

@@ -1,10 +1,11 @@
 /*
- * Runs the hidden-object scene tutorial for the HOItem step. Setup maps each HUD item slot's text
- * to its "_darken" overlay. It hides the hint, timer and pause controls, dims every slot and
- * disables every scene object's collider. Then it singles out one target object: it undims that
- * object's slot, moves the spotlight onto it and re-enables only its collider. ResetTutorialUI
- * undoes this, and it reads the overlay dictionary that only a HOItem setup builds, so that setup
- * has to come first.
+ * Runs the hidden-object scene tutorial for the HOItem step. Setup pairs each HUD item slot's text
+ * with its "_darken" overlay and picks one target object, preferably one that a slot names. It
+ * hides the hint, timer and pause controls, dims every slot and disables every scene object's
+ * collider. Then it singles out the target: it undims each slot that names it, moves the spotlight
+ * onto it and re-enables only its collider. With no object left to find, the HUD and the colliders
+ * stay as they are. ResetTutorialUI undoes this, and it reads the slot list that only a HOItem
+ * setup builds, so that setup has to come first.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,9 @@
 	public class TutorialComponentHOScene : BaseTutorialComponent
 	{
 		private const string ANIMATION_SHOW_ELEMENTS = "ShowElementsAfterTutorial";
+
+		// Ids of objects that are chosen as the target ahead of a random one.
+		private static readonly string[] PREFERRED_TARGET_IDS = { "koala", "redrose" };
 
 		[Inject]
 		public HOGameModel HOGameModel {
@@ -54,20 +58,60 @@
 		[SerializeField]
 		private GameObject _BottomBarTimer;
 
-		private Dictionary<string, GameObject> _darkOverlaysForItemslots;
+		// A HUD slot's text together with the overlay that dims the slot.
+		private class ItemSlotEntry
+		{
+			public string Text;
+			public GameObject DarkOverlay;
+		}
+
+		// One entry per slot, in HUD order. Several slots may share a text.
+		private List<ItemSlotEntry> _itemSlotEntries;
 
 		public override void SetupTutorialUI (TutorialStep tutorialType)
 		{
 			if(tutorialType == TutorialStep.HOItem) {
-                // Keys are the slot texts, so two slots with the same text make ToDictionary
-                // throw. The overlay is the "_darken" child found under each slot's parent.
-                _darkOverlaysForItemslots = _hoHudView._itemSlots.ToDictionary(itemSlot => itemSlot.text, itemSlot => itemSlot.transform.parent.FindChild("_darken").gameObject);
-				TurnOffUIForTutorial ();
-				ShowHOItem ();
-                _superHintButtonView.gameObject.SetActive(false);
+				// The overlay is the "_darken" child found under each slot's parent.
+				_itemSlotEntries = _hoHudView._itemSlots.Select(itemSlot => new ItemSlotEntry {
+					Text = itemSlot.text,
+					DarkOverlay = itemSlot.transform.parent.FindChild("_darken").gameObject
+				}).ToList();
+
+				// Chosen before anything is dimmed, so a scene without a target stays playable.
+				HOContainer target = FindTutorialTarget ();
+				if (target != null) {
+					TurnOffUIForTutorial ();
+					ShowHOItem (target);
+					_superHintButtonView.gameObject.SetActive(false);
+				}
 				// The quit button is shown only when debug is unlocked.
 				_pauseMenuPanel.ToggleQuitButton(GameSettings.DebugUnlocked);
 			}
+		}
+
+		// Picks the object the tutorial points at, or null when nothing is left to find.
+		private HOContainer FindTutorialTarget ()
+		{
+			HOContainer[] presentObjects = GetPresentObjects ();
+			HOContainer[] listedObjects = presentObjects.Where (hoc => IsListedInHud (hoc)).ToArray ();
+
+			// Objects that no slot names only serve when there is no listed one.
+			HOContainer[] candidates = listedObjects.Length > 0 ? listedObjects : presentObjects;
+			if (candidates.Length == 0) {
+				return null;
+			}
+
+			int preferredIndex = Array.FindIndex (candidates, hoc => PREFERRED_TARGET_IDS.Contains (hoc.Id));
+			if (preferredIndex != -1) {
+				return candidates [preferredIndex];
+			}
+			return candidates.RandomElement ();
+		}
+
+		private bool IsListedInHud (HOContainer hoContainer)
+		{
+			string itemName = GetLocalizedName (hoContainer);
+			return _itemSlotEntries.Any (itemSlotEntry => itemSlotEntry.Text == itemName);
 		}
 
 		private void ToggleHudUI (bool status)
@@ -88,41 +132,32 @@
 
 			// Overlays are the inverse of the HUD: shown while it is hidden, hidden while it is
 			// shown.
-			foreach(var darkOverlay in _darkOverlaysForItemslots.Values) {
-				darkOverlay.SetActive(!status);
+			foreach(var itemSlotEntry in _itemSlotEntries) {
+				itemSlotEntry.DarkOverlay.SetActive(!status);
 			}
 		}
 		
+		// ActiveObjects can hold null entries, which are left out here.
+		private HOContainer[] GetPresentObjects ()
+		{
+			return HOGameModel.ActiveObjects.Where (hoc => hoc != null).ToArray ();
+		}
+
 		private void ToggleHOScene(bool status)
 		{
-			foreach (var activeObject in HOGameModel.ActiveObjects) {
-				// ActiveObjects can hold null entries, which are skipped.
-				if (activeObject != null) {
-					activeObject.Collider.enabled = status;
-				}
+			foreach (var activeObject in GetPresentObjects ()) {
+				activeObject.Collider.enabled = status;
 			}
 		}
 
-		private void ShowHOItem ()
+		private void ShowHOItem (HOContainer hoContainer)
 		{
-			// Prefers an object with id koala or redrose. FindIndex gives -1 when neither is
-			// present, and then a random active object is used.
-			var targetItem = Array.FindIndex (HOGameModel.ActiveObjects, hoc => hoc != null && (hoc.Id == "koala" || hoc.Id == "redrose"));
-			HOContainer hoContainer;
-			if (targetItem != -1) {
-				hoContainer = HOGameModel.ActiveObjects [targetItem];
-			} else {
-				hoContainer = HOGameModel.ActiveObjects.RandomElement ();
-			}
+			string itemName = GetLocalizedName (hoContainer);
 
-			// Slots are keyed by their displayed text, so the item's localized name (scene
-			// CompleteId + "." + item id) picks out its slot.
-			string itemKey = Localization.GetText (HOGameModel.Scene.CompleteId + "." + HOConstants.GetItemId (hoContainer));
-
-			foreach (var darkOverlay in _darkOverlaysForItemslots) {
-				if(darkOverlay.Key == itemKey) {
-					darkOverlay.Value.SetActive (false);
-					continue;
+			// Every slot that shows the target's name is undimmed, not only the first.
+			foreach (var itemSlotEntry in _itemSlotEntries) {
+				if(itemSlotEntry.Text == itemName) {
+					itemSlotEntry.DarkOverlay.SetActive (false);
 				}
 			}
 
@@ -133,6 +168,12 @@
 			// Every collider was just disabled, so this leaves the target as the only tappable
 			// object.
 			hoContainer.Collider.enabled = true;
+		}
+
+		// The item's localized name (scene CompleteId + "." + item id), compared with the slot texts.
+		private string GetLocalizedName (HOContainer hoContainer)
+		{
+			return Localization.GetText (HOGameModel.Scene.CompleteId + "." + HOConstants.GetItemId (hoContainer));
 		}
 
 		private void TurnOffUIForTutorial ()
